UpdateAsync and DeleteAsync in the item location repository can leave listings disagreeing with the location table. When the statement on dbo.ItemLocations matches no row, the statement on dbo.Listing still runs and commits. The location statement matches on id, user and account, but the listing statement matches only on location id and account. This can happen when the user id differs or the location has a NULL AccountID.

In that case an update copies an address the location never got onto the listings, and a delete unlinks listings from a location that still exists. A location with a NULL AccountID makes UpdateAsync throw instead of doing nothing.

When the location row is not touched, neither table should change, and the caller should be able to tell that nothing happened.

Both UpdateAsync and DeleteAsync run two statements in one transaction. The first works on dbo.ItemLocations and the second on dbo.Listing. The two WHERE clauses do not match on the same things. The location statements filter on LocationID, UserID and AccountID. The listing statements filter on ItemLocationId and AccountID only.

Neither method reads the row count of the location statement. So the transaction commits whatever the listing statement did, even if the location side matched nothing. The comment on the listing update says it keeps the listings "in step" with the location. That only holds when the location row was really updated.

Here is an example for UpdateAsync. Location 7 belongs to user 2 in account 5. The call passes LocationID 7, UserID 3, AccountID 5 and PostalCode "99999".

Today the ItemLocations update matches zero rows, because UserID 3 does not match. The dbo.Listing update then sets PostalCode "99999" and the other copied columns on every account-5 listing with ItemLocationId 7. The transaction commits. The listings now carry an address that no location row has.

DeleteAsync(7, 3, 5) has the same problem. The listing update clears ItemLocationId on those listings, the DELETE removes nothing, and the commit makes the unlinking permanent while location 7 still exists.

There is a second, noisier case in UpdateAsync. AddParams binds a null AccountID as DBNull, so the location update matches no row, as its comment already says. The listing statement, however, binds location.AccountID directly with AddWithValue. A null int? boxes to a null value, and SqlClient treats that parameter as not supplied and throws. The catch rolls back and rethrows. So a location with a NULL AccountID, which Map can produce, makes UpdateAsync fail with a database error even though there is nothing to update.

The fix I want is to make the location statement decide whether the transaction commits.

In UpdateAsync, I check the result of the ItemLocations update inside its own using block. If it is zero, I roll back and return before the listing statement runs. Nothing has been written yet, so the rollback just ends the transaction cleanly. This also removes the NULL AccountID exception, because that case now stops before the listing statement ever binds the null.

In DeleteAsync, the listing update has to stay first. If there is probably a foreign key from Listing.ItemLocationId to ItemLocations, deleting the location first would fail, so I don't reorder. Instead I read the row count of the DELETE. If it is zero, I roll back, which undoes the unlinking, and return.

I considered adding an EXISTS condition on the location to the listing statements instead. That would duplicate the id, user and account filter in a second place, and the two could drift apart again. Reading the affected row count keeps the location statement as the only place where that filter lives.

I also considered throwing when nothing matched. Today a call that matches nothing, but has a non-null AccountID, returns quietly. Turning that into an exception would change behaviour for the settings screen, which probably just awaits the call.

So both methods now return Task<bool>: true when the location row was updated or deleted and the listing statement was committed, false when nothing changed. Existing callers only await UpdateAsync and DeleteAsync and ignore any result. Those calls still compile against Task<bool> and behave the same on the success path. The only case where a caller notices a difference is the NULL AccountID update, which now returns false instead of throwing.

On error handling, the early returns sit inside the try, and an explicit tx.Rollback() there does not go through the catch. Any exception from either statement still rolls back and rethrows as before. A successful path commits and returns true. I also update the comments. The one on the listing update now says it runs only after the location row was updated. The one on the DELETE no longer just notes that the listing update skips the UserID check; it says the unlinking is undone when the delete removes nothing.

With the new lines, the first example returns false and leaves both tables untouched. A matching call, with LocationID 7, UserID 2 and AccountID 5, updates the location, copies "99999" onto its listings, commits and returns true. DeleteAsync(7, 3, 5) returns false and the listings keep ItemLocationId 7, while DeleteAsync(7, 2, 5) unlinks them, deletes the location and returns true.

Tests should cover these cases:
- A mismatched user id for both methods: returns false, and the listing's PostalCode and ItemLocationId are unchanged.
- A location with a NULL AccountID passed to UpdateAsync: returns false without an exception.
- The matching case for both methods: returns true, with the same effects as before.

@@ -163,7 +163,11 @@
 
         // ── Update ─────────────────────────────────────────────────────────────
 
-        public async Task UpdateAsync(ItemLocation location)
+        /// <summary>
+        /// Returns false, with neither table changed, when no location row matches the id, user
+        /// and account. The listings are only rewritten after the location itself was updated.
+        /// </summary>
+        public async Task<bool> UpdateAsync(ItemLocation location)
         {
             using var conn = new SqlConnection(_connectionString);
             await conn.OpenAsync();
@@ -187,11 +191,21 @@
                     // AccountID is bound as DBNull, and "AccountID = NULL" matches no row.
                     AddParams(cmd, location);
                     cmd.Parameters.AddWithValue("@LocationID", location.LocationID);
-                    await cmd.ExecuteNonQueryAsync();
+
+                    // When no location row was updated (unknown id, another user, or a NULL
+                    // AccountID), the listings must not receive an address the location does not
+                    // have. Nothing has been written yet, so the transaction is rolled back and
+                    // the method reports false.
+                    if (await cmd.ExecuteNonQueryAsync() == 0)
+                    {
+                        tx.Rollback();
+                        return false;
+                    }
                 }
 
-                // Copies the new address onto every listing of this account that points at the
-                // location, so the listings' copied columns stay in step with it.
+                // Reached only after the location row was updated. Copies the new address onto
+                // every listing of this account that points at the location, so the listings'
+                // copied columns stay in step with it.
                 using (var cmd = new SqlCommand(@"
                 UPDATE dbo.Listing
                 SET    PostalCode         = @PostalCode,
@@ -214,13 +228,18 @@
                 // Commit runs only after both statements succeed. The catch rolls back and
                 // rethrows, so a failure leaves neither table changed.
                 tx.Commit();
+                return true;
             }
             catch { tx.Rollback(); throw; }
         }
 
         // ── Delete ─────────────────────────────────────────────────────────────
 
-        public async Task DeleteAsync(int locationId, int userId, int accountId)
+        /// <summary>
+        /// Returns false, with neither table changed, when no location row matches the id, user
+        /// and account. Listings are only unlinked when the location is actually deleted.
+        /// </summary>
+        public async Task<bool> DeleteAsync(int locationId, int userId, int accountId)
         {
             using var conn = new SqlConnection(_connectionString);
             await conn.OpenAsync();
@@ -242,7 +261,8 @@
                 }
 
                 // This delete also requires the UserID, which the listing update above does not
-                // check.
+                // check. If it removes no row, the location still exists, so the unlinking above
+                // is rolled back and the method reports false.
                 using (var cmd = new SqlCommand(@"
                 DELETE FROM dbo.ItemLocations
                 WHERE  LocationID = @LocationID
@@ -252,11 +272,16 @@
                     cmd.Parameters.AddWithValue("@LocationID", locationId);
                     cmd.Parameters.AddWithValue("@UserID", userId);
                     cmd.Parameters.AddWithValue("@AccountID", accountId);
-                    await cmd.ExecuteNonQueryAsync();
+                    if (await cmd.ExecuteNonQueryAsync() == 0)
+                    {
+                        tx.Rollback();
+                        return false;
+                    }
                 }
 
                 // Commits both steps together; any failure rolls back both and rethrows.
                 tx.Commit();
+                return true;
             }
             catch { tx.Rollback(); throw; }
         }
